A reported difference for a nested object can change after the comparison. If the compared objects are modified before its nested differences are read, these may come back altered or even empty. A reported difference should keep what the comparison found, so consumers can rely on it while updating objects.

The nested comparison returns a lazy sequence. `Any()` pulls its first element to decide whether something differs, and then the same unevaluated sequence goes into `CreateDifference`. Whoever reads the nested differences later runs the nested comparison again, against the objects as they are at that moment. The decision to report and the content of the report therefore come from two separate evaluations, and nothing makes them agree.

Take two values whose only mismatch is a name, "A" on one side and "B" on the other. Today `Any()` is true and a difference is yielded. If the consumer then copies "A" over "B" before reading the nested differences, the sequence is evaluated afresh and comes back empty, so the report claims a mismatch and lists none. With the nested result collected by `ToList()` first, `Count` is 1, the difference is yielded, and it still holds that one entry after the copy. For two values that match throughout, `Any()` is false today and `Count` is 0 afterwards, so nothing is reported either way.

I collect at this point because it is where the decision is made, and one evaluation can serve both the check and the report. Asking consumers to copy the nested differences themselves would leave a gap between the yield and their copy, and every consumer would have to remember it. `System.Linq` is already imported, and a list still fits where `CreateDifference` takes a sequence. Deeper levels that go through this same comparator are collected too, since running the outer sequence to its end runs theirs.

The cost is that the nested comparison now always runs to completion, where `Any()` could stop at the first hit. A property getter that throws late in the nested object would surface during the comparison instead of on a later read. Object graphs that refer back to themselves still have to be checked, because an early hit may have hidden endless recursion there. A test should take one difference, align the two objects, and assert that the nested entries are still present; a second should read them twice and expect the same instances. The comment describing the repeated evaluation becomes false and has to go, and the header should state the new guarantee.

@@ -3,6 +3,9 @@
  * both objects and runs that comparator on the two values. It reports one
  * ObjectPropertiesDifference that carries any nested differences, and falls back to a plain value
  * comparison when no object comparator is supplied.
+ *
+ * The nested differences are collected while the property is compared, so a reported difference
+ * does not change when the compared objects are modified afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +55,13 @@
                 }
 
                 // The owning objects are passed as parents for the nested comparison.
-                var internalDifferences = objectComparator.Compare(value1, value2, pattern, obj1, obj2);
-                // Any() enumerates the lazy sequence once; the same sequence is stored in the
-                // difference and evaluated again when a consumer reads it.
-                if (internalDifferences.Any())
+                // That comparison is lazy and reads the live objects, so it is run to its end here,
+                // exactly once. The check below and the reported difference then rely on the same
+                // result, even if the objects change before a consumer reads it.
+                var internalDifferences = objectComparator
+                    .Compare(value1, value2, pattern, obj1, obj2)
+                    .ToList();
+                if (internalDifferences.Count > 0)
                 {
                     yield return CreateDifference(internalDifferences);
                 }
